The multimedia channel report gives one minimum bandwidth number and no hint of how it was arrived at. A zero can mean that nothing is set, that zero is set, or that the stored text cannot be read. For xa sessions the fixed 10240 silently replaces whatever an administrator stored. Let the registry part of the report also say where the number comes from, including which of the two registry paths supplied it, and keep the administrator's own value readable when the session type overrides it. The minimum bandwidth itself, and the way errors surface, must stay as they are.

The registry part of this report boils a small decision down to a single float. Load opens a machine-wide key, falls back to a second path if the first is absent, reads MinimumBandwidth and multiplies it by 1024. Afterwards the constructor may overwrite the result with 10240 when the current session type is xa. Each of those steps is reasonable, but none leaves a trace, so whoever reads the number cannot tell which of them produced it.

Zero is the clearest case. On a new instance MinimumBandwidth starts at 0 and stays there if neither key exists, or if the key exists without the value. A stored "0" also yields 0. Text such as "abc" makes float.Parse throw before the assignment happens, so the property is 0 once more. Those three situations call for different responses from an administrator, yet they look identical in the property.

The xa case loses information outright. Suppose the registry holds "20". Load computes 20480, and the constructor then assigns 10240 over it. Someone who set "20" and sees 10240 may well conclude that the setting was never picked up or that it was written to the wrong key, when in fact it was read correctly and then deliberately replaced. The value that was read is gone by then, so nothing downstream can explain it.

I want the registry object to carry two more facts next to the number: the origin of the current minimum, and the minimum that the registry itself supplied. The origin is an enumeration, because the possible answers are few and fixed. A free-text description would force consumers to compare strings, and a simple flag for "configured" could not separate the override from the two registry paths. NotConfigured comes first, so a freshly built object reports it without any initialisation code.

The configured value is a nullable float on the same scale as MinimumBandwidth. Null is what separates "nothing usable was stored" from a stored zero, which a plain float would blur all over again. With "20" in an xa session, MinimumBandwidth is still 10240, while the configured value is 20480 and the origin is SessionType. With "20" in any other session type, both numbers are 20480 and the origin names the path that supplied it.

I considered dropping the override whenever a registry value exists, since that would also make the setting visible. But the order in the constructor is plainly intentional, and its comment says the registry value is replaced for this session type. Changing the effective number would be a change of behaviour rather than better reporting, so the override keeps its place and its value.

The override does need to move from a bare assignment to a small method on the registry class. If the constructor set the number and the origin separately, the two could drift apart the next time somebody touches that branch. The method sets both and leaves the configured value alone, which is the whole point. MinimumBandwidth keeps its public setter because code elsewhere may rely on it; the documentation on the origin therefore has to say that a direct assignment does not update it.

Unreadable text deserves its own origin. If I only recorded the origin after a successful parse, "abc" would come out as NotConfigured, which is simply untrue. So Load marks the value as unreadable just before parsing and replaces that mark once the parse succeeds. The exception still leaves Load exactly as it does today and reaches the constructor's catch. That also means the xa branch is skipped in this case, as it is now, so such a session reports 0 with origin Unreadable rather than 10240.

For the paths, a local variable starts out naming the first key and switches when the fallback is opened. It only becomes the reported origin once a number has actually been parsed, so a fallback key that is missing, or that lacks the value, still ends as NotConfigured. The fallback remains conditional on the first key being absent, not on the value being absent from it. I keep that rule, because altering it could change the minimum on existing machines.

Calling Load a second time on the same object needs a moment's thought. Today a missing value leaves the earlier MinimumBandwidth standing, and the comment there says so. The origin and the configured value should follow the same rule, otherwise a retained number would be labelled NotConfigured. When a later read meets unreadable text, the old number also remains, but the configured value is cleared and the origin says Unreadable. That comment has to be widened to cover the new members.

The scaling and the parsing stay untouched. "1.5" still gives 1536 under a culture that uses a point as its decimal separator, and the culture dependence noted beside the parse is unchanged. The comment above the override is still accurate about replacement, but it should now mention where the replaced value can be found. The code that copies these properties into the published report is probably elsewhere and would have to pick up the new ones itself; whether it enumerates members by reflection still has to be checked.

A test should pin down the combinations rather than the plumbing: no key, key without the value, "0", "20" under the first path, "20" under only the second path, and "abc". For each, the minimum must equal what it is today, with the origin and configured value as described. One more should load "20", apply the session-type minimum of 10240, and assert that the configured value is still 20480. Since Load reads the real machine hive, the path cases probably need a prepared machine, while the override on an object with nothing loaded can be tested directly: 10240, SessionType and a null configured value.

@@ -5,7 +5,8 @@
  * registry, then policy, with policy in its own try so it still loads when an earlier step throws.
  * The second constructor runs the first, then copies the chosen session and stream into
  * SessionInfo and StreamInfo, which Active reads to report activity. Errors are kept in LastError
- * rather than thrown.
+ * rather than thrown. Registry also records where its minimum bandwidth came from and the value
+ * that was configured, so the fixed value of a session type does not hide the registry setting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
                 Registry.Load(sessionIdentifier.ID.GetValueOrDefault());
 
                 // Runs after Registry.Load, so for this session type any MinimumBandwidth read
-                // from the registry is replaced; 10240 is what a registry value of "10" would
+                // from the registry is replaced, and stays readable only through
+                // ConfiguredMinimumBandwidth; 10240 is what a registry value of "10" would
                 // yield after the times-1024 scaling in _Registry.Load.
                 if (Sessions.Instance.CurrentSessionType == Common.SessionType.xa)
                 {
-                    Registry.MinimumBandwidth = 10240;
+                    Registry.UseSessionTypeMinimum(10240);
                 }
             }
             catch (Exception ex)
@@ -246,6 +248,37 @@
         }
 
         /// <summary>
+        /// Tells where the reported minimum bandwidth comes from
+        /// </summary>
+        public enum _MinimumBandwidthOrigin
+        {
+            /// <summary>
+            /// No registry value was found and no session type value applies
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// Read from the key that is tried first
+            /// </summary>
+            Registry,
+
+            /// <summary>
+            /// Read from the Wow6432Node key, used when the first key does not exist
+            /// </summary>
+            RedirectedRegistry,
+
+            /// <summary>
+            /// A registry value exists, but its text is not a number
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// Fixed by the session type, whatever the registry holds
+            /// </summary>
+            SessionType
+        }
+
+        /// <summary>
         /// Subclass of registry configuration
         /// </summary>
         public class _Registry
@@ -254,6 +287,29 @@
             /// Rave minimum bandwidth
             /// </summary>
             public float MinimumBandwidth { get; set; }
+
+            /// <summary>
+            /// Origin of MinimumBandwidth. Load and UseSessionTypeMinimum maintain it; assigning
+            /// MinimumBandwidth directly does not change it.
+            /// </summary>
+            public _MinimumBandwidthOrigin MinimumBandwidthOrigin { get; private set; }
+
+            /// <summary>
+            /// Minimum bandwidth read from the registry, on the same scale as MinimumBandwidth, or
+            /// null when no readable value was found. A session type value does not replace it.
+            /// </summary>
+            public float? ConfiguredMinimumBandwidth { get; private set; }
+
+            /// <summary>
+            /// Replaces MinimumBandwidth with the fixed value of the session type and keeps
+            /// ConfiguredMinimumBandwidth as it was read.
+            /// </summary>
+            /// <param name="bandwidth">minimum bandwidth, already scaled</param>
+            public void UseSessionTypeMinimum(float bandwidth)
+            {
+                MinimumBandwidth = bandwidth;
+                MinimumBandwidthOrigin = _MinimumBandwidthOrigin.SessionType;
+            }
 
             /// <summary>
             /// The sessionID argument is not used; the value is read from the machine-wide key,
@@ -262,23 +318,33 @@
             public void Load(uint sessionID)
             {
                 {
+                    _MinimumBandwidthOrigin keyOrigin = _MinimumBandwidthOrigin.Registry;
                     RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Obrotro\HdxMediaStream");
                     if (key == null)
                     {
+                        keyOrigin = _MinimumBandwidthOrigin.RedirectedRegistry;
                         key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Obrotro\HdxMediaStream");
                     }
 
                     if (key != null)
                     {
                         object registryValue = key.GetValue("MinimumBandwidth");
-                        // When the value is missing, MinimumBandwidth keeps its earlier value, 0
+                        // When the value is missing, MinimumBandwidth, its origin and the
+                        // configured value keep their earlier values: 0, NotConfigured and null
                         // on a new instance.
                         if (registryValue != null)
                         {
+                            // Stands when the parse below throws, so text that cannot be read is
+                            // not reported as a missing setting.
+                            ConfiguredMinimumBandwidth = null;
+                            MinimumBandwidthOrigin = _MinimumBandwidthOrigin.Unreadable;
+
                             // Scales the stored number by 1024, so "10" gives 10240 and "1.5"
                             // gives 1536; float.Parse follows the current culture and throws on
                             // text it cannot read.
                             MinimumBandwidth = float.Parse(registryValue.ToString()) * 1024;
+                            ConfiguredMinimumBandwidth = MinimumBandwidth;
+                            MinimumBandwidthOrigin = keyOrigin;
                         }
 
                         key.Close();
